Loading the level table is fragile and hides its own mistakes. A stray separator at the end of the text, such as a trailing "%-%", makes the load throw an index error that gives no row or reason. After any failed load the cache stays marked as loaded and keeps only the rows read before the failure. A mistyped number quietly becomes 0.

Loading should skip blank rows and otherwise accept a table only when every row reads cleanly. On a bad row it should fail with a message that gives the row number and the fault. Empty number cells still read as 0.

Serialize marks the cache as loaded before it does any work. It then calls ConfigManager.Initialize and clears msData. After that it splits sCSV on "%-%" and each row on "%^%", and adds each row to msData as soon as it is built. The in-code comment already admits two weak points. A row with fewer than seven cells throws IndexOutOfRangeException, and a number cell that fails int.TryParse becomes 0. A third weak point is that msData.Add throws ArgumentException on a repeated key.

The worst part is how these failures combine with the early `sInitialized = true`. Take "1_1%^%1%^%Entities/Prefabs/map/map_1%^%10%^%1%^%2%^%3%-%". The split gives two rows, the real one and an empty string. The first row goes into msData. The second splits into a single empty cell, so `values[1]` throws. The caller sees an exception that names neither the table nor the row. The next Lis, Dic or Tem call then finds sInitialized true and returns at once, serving a table that silently stops at the failing row. The same thing happens with a duplicate key halfway down the table.

The silent 0 is harder to notice but still matters. The game treats LevelIndex as meaningful. It picks chapter maps by exact LevelIndex and keeps bonus maps out with `LevelIndex > 1000`. A bonus row whose index cell holds a typo therefore probably reads as 0 and can slip into the chapter pool instead of failing. A star threshold typo likewise turns into a free star. An empty cell is a different case. It is a plausible way to write "none", so I keep reading it as 0. Only text that is present but is not a whole number becomes an error.

I want the parse to be all or nothing. The rows go into a local dictionary. msData is touched only after the last row has parsed, and then it is cleared and refilled from the local one. I refill msData rather than assign a new dictionary to it, because Dic hands out msData itself and its comment promises that a later Serialize clears and refills that same object. Callers holding the reference keep seeing the live cache. Adding in the parsed order also keeps enumeration order as it is today, and Lis relies on that order when it lists rows.

When a row is bad, the error has to do two things. It throws a FormatException whose message starts with "MapTemplate row " and the 1-based position of the row among the split rows, followed by the reason. It also sets sInitialized back to false, so a later call parses again and fails again rather than serving stale or half-built data. msData is left as it was before the failed attempt. On a first load that means empty, never partial. Putting the reset inside the helper that builds the exception means no throw site can forget it. Returning the exception and writing `throw RowError(...)` at each site keeps the compiler's flow analysis simple.

I considered moving `sInitialized = true` below the parse instead. I am not doing that. ConfigManager.Initialize probably calls SetSerializeCsv, which resets the flag, and the current ordering is likely deliberate around that call. Resetting the flag only on failure leaves the success path exactly as it is now.

Blank rows are skipped. That covers the trailing separator and also rows that hold only whitespace. Such a row fails today as soon as `values[1]` is read, so skipping it only affects a case that already fails. The row counter still counts skipped rows, so the number in a message points at the position in the raw table text. Rows with more than seven cells keep working. The check is `values.Length < CellCount`, and extra cells are ignored as before. A row whose key cell is empty but which has all seven cells still loads under the empty key, as it does now.

Checking each number cell takes a small helper. It takes the cell array, the index, the row and a column name for the message. It returns 0 for a cell that trims to nothing. It throws for anything int.TryParse rejects, and that includes values such as "1.5" or numbers that overflow int. int.TryParse already accepts surrounding whitespace, so " 12 " still reads as 12. The seven-cell requirement becomes a named constant used both in the check and in its message. The cell positions stay as literals, as they are in the current assignments.

The second example is "1_1%^%x%^%Entities/Prefabs/map/map_1%^%10%^%1%^%2%^%3". Today it loads with LevelIndex 0. With the new code it throws FormatException with "MapTemplate row 1: LevelIndex 'x' is not a whole number". A repeated key now fails on the second occurrence with a message naming the key. It no longer fails with the bare ArgumentException from Dictionary.Add. Anyone catching ArgumentException there would notice the change, but I doubt anyone does. The trailing-separator example from earlier now loads cleanly with its one row.

Apart from those cases nothing changes for callers. Lis, Dic and Tem keep their signatures and results, and Tem still returns null for an absent key. A valid table yields the same rows in the same order. The existing tests look up "1_2", "b_1" to "b_4" and the level indices 1 to 3. They should pass unchanged as long as the shipped table is clean, and the new checks also confirm that it is.

Tests should pin down a few cases. A table ending in "%-%" loads its real rows. A short row, a non-numeric number cell and a duplicate key each throw FormatException with the right row number. An empty number cell reads as 0. After a failed load, a second call throws again. Then SetSerializeCsv with good text followed by Dic gives the new rows in the same dictionary instance that was handed out before.

The file header and the in-loop comment both describe the old behaviour and need new wording. The header should say that blank rows are skipped and bad rows throw. It should also say that msData is replaced only after the whole table parses. The old comments about IndexOutOfRangeException, the silent 0 and ArgumentException are removed, and short comments on the helpers take their place.

@@ -1,8 +1,9 @@
 /*
  * Caches level rows parsed from a delimited text table and serves them by key. SetSerializeCsv
  * stores the text and clears the loaded flag. The next Lis, Dic or Tem call runs Serialize, which
- * first calls ConfigManager.Initialize, then splits rows on "%-%" and cells on "%^%" and rebuilds
- * msData.
+ * first calls ConfigManager.Initialize, then splits rows on "%-%" and cells on "%^%". Blank rows
+ * are skipped. A bad row throws FormatException naming its row number, and msData is only rebuilt
+ * once the whole table has parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 
     protected static string sCSV = "";
     protected static bool sInitialized = false;
+    protected const int CellCount = 7;
     public static void SetSerializeCsv(string csv)
     {
         sCSV = csv;
@@ -35,27 +37,61 @@
         sInitialized = true;
 
         ConfigManager.Initialize();
-        msData.Clear();
+        Dictionary<string,MapTemplate> parsed = new Dictionary<string, MapTemplate>();
+        string[] lines = sCSV.Split(new string[]{"%-%"}, System.StringSplitOptions.None);
+        for (int row = 0; row < lines.Length; row++)
+        {
+            string l = lines[row];
+            // Blank rows, such as the one a trailing "%-%" leaves behind, hold no level.
+            if (l.Trim().Length == 0) {
+                continue;
+            }
 
-        string[] lines = sCSV.Split(new string[]{"%-%"}, System.StringSplitOptions.None);
-        foreach (string l in lines)
-        {
-            // Rows need seven cells, and a shorter row throws IndexOutOfRangeException. Number
-            // cells that fail to parse become 0.
             string[] values = l.Split(new string[] { "%^%" }, System.StringSplitOptions.None);
+            if (values.Length < CellCount) {
+                throw RowError(row, "expected " + CellCount + " cells but found " + values.Length);
+            }
 
             MapTemplate data = new MapTemplate();
             data.key = values[0];
-            int.TryParse(values[1],out data.LevelIndex);
+            data.LevelIndex = ParseCell(values, 1, row, "LevelIndex");
             data.LevelPrefab = values[2];
-            int.TryParse(values[3],out data.BulletCount);
-            int.TryParse(values[4],out data.OneStar);
-            int.TryParse(values[5],out data.TowStar);
-            int.TryParse(values[6],out data.ThreeStar);
+            data.BulletCount = ParseCell(values, 3, row, "BulletCount");
+            data.OneStar = ParseCell(values, 4, row, "OneStar");
+            data.TowStar = ParseCell(values, 5, row, "TowStar");
+            data.ThreeStar = ParseCell(values, 6, row, "ThreeStar");
 
-            // Add throws ArgumentException if two rows share a key.
-            msData.Add(data.key,data);
+            if (parsed.ContainsKey(data.key)) {
+                throw RowError(row, "key '" + data.key + "' is already used by an earlier row");
+            }
+            parsed.Add(data.key,data);
         }
+
+        // Only a table that parsed completely replaces the cached rows.
+        msData.Clear();
+        foreach (KeyValuePair<string,MapTemplate> item in parsed) {
+            msData.Add(item.Key, item.Value);
+        }
+    }
+
+    // An empty number cell still reads as 0; any other text that is not a whole number is an error.
+    protected static int ParseCell(string[] values, int index, int row, string column)
+    {
+        int result = 0;
+        if (values[index].Trim().Length == 0) {
+            return result;
+        }
+        if (!int.TryParse(values[index], out result)) {
+            throw RowError(row, column + " '" + values[index] + "' is not a whole number");
+        }
+        return result;
+    }
+
+    // Marks the table as not loaded, so the next call parses it again, and builds the error to throw.
+    protected static FormatException RowError(int row, string message)
+    {
+        sInitialized = false;
+        return new FormatException("MapTemplate row " + (row + 1) + ": " + message);
     }
 
     /// <summary>
